Muting sound does not survive a restart. Every launch forces the sound back on, so a player who turned it off hears it again the next time they open the game. The sound choice should be remembered between launches, and a single toggle call should be available for a sound button.

Today `Awake` sets `Singleton<GameManager>.Instance.isSoundPaused = false` unconditionally on the manager that survives the duplicate check. The flag itself is just a public bool. Whatever UI mutes the game writes it directly, and nothing stores it anywhere. The sound manager checks `!Singleton<GameManager>.Instance.isSoundPaused` before playing, so the in-memory flag works for one session. On the next launch, though, `Awake` overwrites it with false and the player's choice is lost.

I want the manager to own the sound preference instead of leaving it to each caller. I'll add a `SetSoundPaused(bool)` method that sets the flag and writes it to `PlayerPrefs`. I'll also add `ToggleSound()` for a mute button, which flips the current state through the same path. `Awake` will then read the stored value instead of hard-coding false. `PlayerPrefs` lives in UnityEngine, which the file already imports, so no new dependency is needed. I call `PlayerPrefs.Save()` right after writing, so the value is not lost if the app is killed before Unity's own flush. Persisting from `OnDestroy` or on quit would be less reliable on mobile, where the process can end without those callbacks.

The public field stays, so existing readers keep compiling and working unchanged. Code that assigns the field directly still works for the session but will not persist. Those call sites should probably move to the new method, and I still have to check where they are. I read the key with a default of 0, so a fresh install without a stored value starts unmuted, exactly as now. The comment above that line in `Awake` only mentions the dictionaries, so I'll mend it to mention the sound state too. A test should pin down that a missing key gives false, and that after `SetSoundPaused(true)` a new `Awake` yields true.

For example, on a first launch with nothing stored, `GetInt` returns 0, so `isSoundPaused` is false both before and after this change. After the player calls `SetSoundPaused(true)`, the stored value is 1. The next launch sets `isSoundPaused` to true, where today it would be false. Calling `ToggleSound()` from that state stores 0 and unmutes.

@@ -46,6 +46,20 @@
         isPaused = false;
         Time.timeScale = 1;
     }
+
+    private const string SoundPausedKey = "SoundPaused";
+
+    public void SetSoundPaused(bool paused)
+    {
+        // The choice is stored so the next launch starts with the same sound state.
+        isSoundPaused = paused;
+        PlayerPrefs.SetInt(SoundPausedKey, paused ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+    public void ToggleSound()
+    {
+        SetSoundPaused(!isSoundPaused);
+    }
 	private void Awake()
     {
         // The search counts active objects with the GameManager tag, including this one. Any extra
@@ -62,8 +76,9 @@
             GameObject.DontDestroyOnLoad(gameObject);
         }
 		#region dictionaries
-		// The kept manager loads the item dictionaries from DataProvider.
-		Singleton<GameManager>.Instance.isSoundPaused = false;
+		// The kept manager restores the stored sound state (unmuted when none is stored) and
+		// loads the item dictionaries from DataProvider.
+		Singleton<GameManager>.Instance.isSoundPaused = PlayerPrefs.GetInt(SoundPausedKey, 0) == 1;
 		hairsDictionary = DataProvider.GetAddOnDictionary();
 
 		hairsDictionary = DataProvider.GetHairsDictionary();
